After a legacy download, callers get only a status and a list of waypoints. An empty list can mean that the device holds no records, that every record was skipped as cached, or that records arrived but could not be converted, and nothing tells these cases apart. Callers should be able to read, for the latest download, how many records were converted, skipped as cached or not convertible, how many waypoints were saved, whether the read reached its normal end, and whether there was simply nothing new. Existing status, waypoints, progress and stored data must stay the same.

What a caller can learn from this downloader today is LastStatus and the waypoints. I know that the code owning the downloader hands exactly that pair on. That is enough when points come back, but it says very little when none do, and an empty result is an ordinary outcome for a device that has been read before.

The cause sits in the parser. It tests each item for SGTPOINT_STATUS_CACHED and converts it only when the flag is absent. A flagged record passes through without leaving any trace of its own. A record that is converted but gives no waypoint vanishes in the same way, because count goes up only beside the two Add calls. The total counter rises for every item whatever became of it, and both locals end their life in the closing log line.

So the knowledge exists for a moment in the loop and is then thrown away. I want to keep it where it arises and offer it next to LastStatus. A small object, DownloadSummary, holds the counts, and LastSummary exposes it. Changing the returned tuple is the other obvious route, but it would force every caller to change for information that most of them may not need. A further property leaves the present signature alone.

Another option is to work the numbers out afterwards from the list and the device total. That fails at the very point that matters: the difference between the two cannot say whether the missing records were cached or unusable. The counting has to happen at the branch that makes the decision, so Cached and Rejected each get their own else branch there, and Converted takes the place of count.

The item that closes the stream needs care. It goes through the same conversion code as any record, although it is mainly a signal. If I counted it blindly, every clean run would probably show one rejected record, since an empty point most likely yields no waypoint. To avoid that, the end test has to be known before the conversion, so I move the two flags, isErrorEnded and isAbnormalEnded, above it. They depend only on item.Error, so evaluating them earlier gives the same values. The closing item is then counted only if it really produces a waypoint, because that waypoint is added to the list like any other and Converted has to agree with it.

Take a read of five records, three cached, one good and one that cannot be converted, followed by a normal end item with an empty point that yields nothing. Under the present lines the list gains one waypoint, count is 1 and totalDlRecs is 6. Afterwards the list and that log line say the same, and the summary adds Converted 1, Cached 3, Rejected 1 and Received 5, with Stored 1 and Completed true.

Now take forty records that are all cached, then the normal end. Today the list gains nothing, which looks exactly like a device with no records at all. With the summary, Cached is 40, Received is 40 and NothingNew is true. For the device without records, Completed is true but Received is 0 and NothingNew stays false, so a user interface can word the two cases differently.

NothingNew must not be true too early. If a read breaks off after ten cached records, the eleventh might have been new. That is why it also demands Completed, and why Completed is set only in the closing branch, from the negation of isErrorEnded. An error item, including one built by AsError, leaves it false. The assignment comes after the last batch has gone to the database, so a failing save does not leave behind a summary that claims a finished run.

Stored is separate from Converted for a reason. Waypoints are handed to AddWaypointItems in batches, and the batch is cleared afterwards. If 32 waypoints have been handed over and 8 more are converted when the run is interrupted, Converted is 40 and Stored is 32, and the caller can see the gap. I leave the batching itself as it is. Whether an interrupted run should save its last partial batch is a question of behaviour, and this change is only about reporting. The count goes up after the call, so a batch that throws is not included.

The summary has to belong to one run. I create a fresh one in StartDownloadAsync, right before mIsDownloading becomes true, instead of in the parser, because a parser that never gets to run would otherwise leave the figures of the previous download in place. The waypoint list probably keeps growing when an instance is used twice, so its size is no safe substitute for Converted; the comment on the property says so. The property also starts with an empty summary, which spares callers a null check before the first download.

On threading, the parser is the only writer and it fills the object while the queue drains. Someone who looks at it in the middle of a run sees plain integers that may lag slightly, and two of them may not match at that instant. I accept that, since the figures are meant to be read once the awaited call returns, and a lock per record would buy nothing. Filling it live also means that a run ending in an exception still shows how far it got.

A test should feed items through OnDeviceMessage and pin the mixed case and the all-cached case above, plus an error end after some cached records, where Completed and NothingNew must both be false. It should also start a second download on the same instance and check that the counts begin again at zero. Finally it should confirm that the closing item adds nothing to Cached or Rejected. Such a test probably needs a stand-in for the native read and a scratch database, which still has to be checked against the test setup.

@@ -42,6 +42,12 @@
         public GtStatus LastStatus { get; private set; }
 
         /// <summary>
+        /// What became of the records of the latest download. Replaced whenever a download starts,
+        /// so unlike Waypoints it never adds up several runs.
+        /// </summary>
+        public DownloadSummary LastSummary { get; private set; } = new DownloadSummary();
+
+        /// <summary>
         /// Manual reset keeps the event signalled once set, so both the waiting loop in
         /// DownloadRecords and WaitingForDownloadEnd see the end.
         /// </summary>
@@ -81,6 +87,7 @@
             mProgress = progress;
 
             mTotalDlRecords = 0;
+            LastSummary = new DownloadSummary();
             mIsDownloading = true;
             var startTimestamp = DateTime.Now.Ticks;
             try
@@ -175,7 +182,8 @@
             var db = GtDbManager.Instance.NewDbContext;
             var waypoints = new List<GtWaypoint>();
             int totalDlRecs = 0;
-            int count = 0;
+            // Filled while the queue drains, so an interrupted run still shows how far it got.
+            var summary = LastSummary;
 
             // Fills mDeviceDbID, which every converted waypoint and the final database updates
             // use.
@@ -211,7 +219,14 @@
 
                     totalDlRecs++;
 
-                    // Convert to waypoint model
+                    // Check end status
+                    var isErrorEnded = ((int)item.Error) < 0;
+                    // GT_ACTION_ENDED marks a normal end, while any negative code marks a failure;
+                    // both end the loop.
+                    var isAbnormalEnded = (item.Error == Gt100Api.GtLegacy.GT_ERROR.GT_ACTION_ENDED) || isErrorEnded;
+
+                    // Convert to waypoint model. The closing item is a signal rather than a record,
+                    // so the summary counts it only if it yields a waypoint.
                     if ((item.Progress.pt.nStatus & Gt100Api.GtLegacy.SGTPOINT_STATUS.SGTPOINT_STATUS_CACHED) == 0)
                     {
                         // Points flagged as cached are skipped; each converted point becomes the
@@ -224,15 +239,18 @@
 
                             Waypoints.Add(wpt);
                             waypoints.Add(wpt);
-                            count++;
+                            summary.Converted++;
                         }
-                    }
-
-                    // Check end status
-                    var isErrorEnded = ((int)item.Error) < 0;
-                    // GT_ACTION_ENDED marks a normal end, while any negative code marks a failure;
-                    // both end the loop.
-                    var isAbnormalEnded = (item.Error == Gt100Api.GtLegacy.GT_ERROR.GT_ACTION_ENDED) || isErrorEnded;
+                        else if (!isAbnormalEnded)
+                        {
+                            summary.Rejected++;
+                        }
+                    }
+                    else if (!isAbnormalEnded)
+                    {
+                        summary.Cached++;
+                    }
+
                     if (isAbnormalEnded)
                     {
                         // Update 'last' status
@@ -260,11 +278,14 @@
 
                         // Store to DB
                         db.AddWaypointItems(waypoints, true);
+                        summary.Stored += waypoints.Count;
                         waypoints.Clear();
                     }
 
                     if (isAbnormalEnded)
                     {
+                        summary.Completed = !isErrorEnded;
+
                         // Error items built by AsError carry -1 here and skip this;
                         // DownloadRecords has already set the event for them.
                         if (item.Progress.nCurrent >= 0)
@@ -288,7 +309,7 @@
             GtDownloader.DB_UpdateWaypoints(db, viewWpts);
 
             db.Dispose();
-            Log.D(TAG, $"ParseRecordQueue< count=({count},{totalDlRecs},{mTotalDlRecords})");
+            Log.D(TAG, $"ParseRecordQueue< count=({summary.Converted},{totalDlRecs},{mTotalDlRecords})");
         }
 
         /// <summary>
@@ -354,6 +375,45 @@
         #endregion
 
         /// <summary>
+        /// Counts of one download, which explain a short or empty list of waypoints. Only the
+        /// parser writes them; read them after the download has ended.
+        /// </summary>
+        public sealed class DownloadSummary
+        {
+            /// <summary>
+            /// Records turned into waypoints
+            /// </summary>
+            public int Converted { get; internal set; }
+
+            /// <summary>
+            /// Records skipped because they are flagged as cached
+            /// </summary>
+            public int Cached { get; internal set; }
+
+            /// <summary>
+            /// Records that gave no waypoint when converted
+            /// </summary>
+            public int Rejected { get; internal set; }
+
+            /// <summary>
+            /// Waypoints handed to the database; lower than Converted if a run stops between saves
+            /// </summary>
+            public int Stored { get; internal set; }
+
+            /// <summary>
+            /// True once the normal end item arrived and the last batch was saved
+            /// </summary>
+            public bool Completed { get; internal set; }
+
+            public int Received => Converted + Cached + Rejected;
+
+            /// <summary>
+            /// True if a completed download met only cached records; false for an empty device
+            /// </summary>
+            public bool NothingNew => Completed && Cached > 0 && Cached == Received;
+        }
+
+        /// <summary>
         /// One callback snapshot: the error code with the progress and point copied out of native
         /// memory.
         /// </summary>
